The load relay item accepts any relay number. A negative number gives its parameters a meaningless index, possibly the -1 "no index" value, and int.MaxValue makes the RTC and RTD index overflow. Such numbers should be rejected at construction with a clear argument error.

The constructor stores relNumber in relNumb and then builds four groups. Five parameters (mode, flags, algorithm, state and RTP) take relNumb as their index, and RTC and RTD take relNumb + 1. Nothing checks the number first. The event matrix passes -1 as the last ConfigParametr argument and notes that the relay number goes through paramIndex3 instead, so -1 there probably means "no index".

With relNumber -1, the mode and state parameters (3120, 3122, 3202) get -1 as their index. They would then probably behave as unindexed parameters and touch some value other than a relay's. RTC and RTD get index 0, and the event matrix handlers get paramIndex3 = -1. With relNumber int.MaxValue, relNumb + 1 wraps in unchecked arithmetic to int.MinValue for RTC and RTD. Neither case fails where it starts. Each one surfaces later as a strange read or write on the device.

I check the number in the constructor, before any group is built, and throw ArgumentOutOfRangeException naming relNumber. I do not clamp the value or wrap the sum in a checked block inside CreateReleOtherSettings, because a bad relay number is a caller error. The other three builders would still use the bad index, so every group has to be covered, and a single check at the entry covers them all. I put the throw inside the existing try, so the finally block disposes the partly built item the same way it does when a group builder fails. The constructor comment then has to mention the rejected number as well. I leave the upper bound at int.MaxValue - 1. The file does not show how many relays a meter has, so a tighter limit would be a guess. Relay 0 stays allowed for the same reason.

The RTC/RTD comment should say that the constructor makes relNumb + 1 safe. The caller that passes 3 is unaffected: its RTC and RTD index stays 4, and its state list still holds only value 1. A test should check that -1 and int.MaxValue throw ArgumentOutOfRangeException with ParamName "relNumber", and that 0 and 3 still build all four groups.

@@ -9,11 +9,18 @@
 	{
 		public CReleLoadSpodesItem(int ID, int relNumber, int captionID)
 		{
-			// If any group builder throws, the finally block disposes the partly built item, and
-			// the exception still reaches the caller.
+			// If the relay number is rejected or any group builder throws, the finally block
+			// disposes the partly built item, and the exception still reaches the caller.
 			bool initialized = false;
 			try
 			{
+				// A negative relay number gives the parameters a meaningless index (-1 is the
+				// "no index" value), and int.MaxValue would make the relNumb + 1 index of RTC and
+				// RTD overflow.
+				if (relNumber < 0 || relNumber == int.MaxValue)
+				{
+					throw new global::System.ArgumentOutOfRangeException("relNumber", relNumber, "The load relay number must be non-negative and less than int.MaxValue.");
+				}
 				// relNumb must be set before the group builders run, because each of them reads it
 				// for parameter indexes.
 				this.relNumb = relNumber;
@@ -177,7 +184,8 @@
 			configGroup.AddParametr(configParametr2);
 			int rtcEditorId = this.AddEditor(new global::TPO.Config.NumbLimitEditor(0L, 255L));
 			// RTC and RTD are indexed by relNumb + 1, unlike the other parameters, which use
-			// relNumb. For relNumb 1 they use index 2.
+			// relNumb. For relNumb 1 they use index 2. The constructor rejects int.MaxValue, so
+			// this sum cannot overflow.
 			global::TPO.Config.ConfigParametr configParametr3 = new global::TPO.Config.ConfigParametr(3222, 2, -1, "RTC", this.relNumb + 1);
 			configParametr3.OnRead += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::CHexParametrWithIndex.ReadValue);
 			configParametr3.OnWrite += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(global::CHexParametrWithIndex.WriteValue);
